The dashboard always shows report groups, and the reports inside each group, in whatever order the report table happens to return them. With many groups, a user has to scan the whole list to find a report by name. Users should be able to switch the dashboard to alphabetical order, groups and reports alike, from the page's toolbar, and switch back to the table order. The choice should survive the automatic reload that happens after opening a report. The current order must stay the default so nothing changes for anyone who does not use it.

LoadData reads the full report table, collects every ChildReportID into _subreports, and then walks the rows a second time to gather distinct ReportGroup values into _groups in the order they first appear. It then loops over _groups and, for each one, calls _dt.Select with a ReportGroup filter. Every row that is not a subreport becomes a VMReport inside that group. Nothing in this path sorts anything. The order on screen is first-appearance order for groups and Select order for the reports within a group, which is whatever order the rows happen to have in the table. The comment above the second pass says so directly: that order sets the order of groups in the list.

That works while there are only a few reports. Once there are many groups it is hard to use, because the order means nothing to the person reading the list. The page already shows a navigation bar (SetHasNavigationBar is true), so a toolbar item is a natural place for a switch between "as the table gives it" and "by name". I want an option, not a replacement, because the table order may be deliberate, for example set up by whoever fills the report table. The page is also opened and inspected by the existing dashboard tests, so the default has to stay exactly as it is today.

The state is a bool, sortByName, kept as a property on the page like grouped, and false by default. pushpage calls LoadData again two seconds after it starts navigating, and LoadData rebuilds everything from scratch. The sort choice therefore has to live outside LoadData, so that this reload honours it. A page-level flag does that with no further work. I am deliberately not saving it in application properties or anywhere else. That would create a new stored setting, and the request is only about the page the user is looking at.

For the groups, I take _groups as it is built today and, only when sortByName is set, replace it with an OrderBy using StringComparer.CurrentCultureIgnoreCase, materialised with ToList. The loop then runs over that sequence. When the flag is off, _groupOrder is simply _groups, so the loop sees the same sequence as now. I also update the comment over the second pass, because it would otherwise claim the first-appearance order always decides the group order.

For the reports within a group, I pull the filter string out into a local so the quote-doubling stays exactly as it is. The A'B example in the comment still holds. Then I pick between _dt.Select(_filter) and _dt.Select(_filter, "ReportName ASC"). I considered sorting the VMReport objects after building them with LINQ. Letting DataTable sort does the filtering and ordering in one call and uses the table's own comparison rules. The unsorted branch keeps the one-argument call it has today, so when the option is off the rows come back exactly as before. The subreport check runs on each row as before, so the "ChildReportID 12 hides ID 12" rule applies in both modes, and a group whose rows are all subreports is still added empty.

Here is an example. Suppose the table holds (ID 1, Sales, Weekly), (ID 2, Finance, Budget) and (ID 3, Sales, Daily), with no ChildReportID values. Today, and with the option off, the list is Sales containing Weekly then Daily, followed by Finance containing Budget. With the option on, it is Finance containing Budget, followed by Sales containing Daily then Weekly. If row 2 also had ChildReportID 3, Daily would disappear in both modes. Sales would then hold only Weekly, in either order.

There are a few edge cases. Group names are compared ignoring case, so "finance" and "Finance" sort together. If both spellings exist they stay separate groups, as they do today, because _groups.Contains is case-sensitive. A blank ReportGroup becomes "" and sorts first. For ReportName, DataTable sorting puts DBNull values first. Whether it ignores case probably depends on the CaseSensitive setting of the table Reports.Listfull returns, which is false unless that method changes it. That still has to be checked.

The toolbar item is created in the constructor before the first LoadData, with its Clicked handler calling a small ToggleSort method. ToggleSort flips the flag, updates the item's text and calls LoadData. A helper, SortLabel, gives the text in one place, and it names the order a tap switches to: "Sort by name" while the table order is showing, "Table order" while names are showing. Reloading replaces ItemsSource with a new collection, which clears any selection. The existing ItemSelected handler already returns early on a null SelectedItem, so toggling the sort never opens a report by accident.

I also extend the header comment so it mentions the toolbar switch. That comment describes everything else the page does, and a reader would otherwise not know the order can change.

A test should pin down several things. A freshly opened dashboard keeps table order for both groups and items. Activating the toolbar item once gives alphabetical groups and alphabetical reports within each group. Activating it again restores the original order. The subreport exclusion holds in both modes. The sorted order also survives the reload that follows pushpage.

@@ -2,7 +2,8 @@
  * Builds a grouped list of reports from the table returned by Reports.Listfull and binds it to
  * lstView, leaving out any row whose ID appears as another row's ChildReportID. Choosing an item
  * opens ReportPage when Reports.ReportType returns 1 and ChartPage otherwise. Two seconds later
- * LoadData runs again and replaces the ItemsSource with a new collection. The nested cell class
+ * LoadData runs again and replaces the ItemsSource with a new collection. A toolbar item switches
+ * between the table's own order and alphabetical order of groups and reports. The nested cell class
  * lays out labels bound to GroupName and ReportName.
  */
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         ObservableCollection<VMReportGroup> grouped { get; set; }
 
+        /// <summary>
+        /// When true, LoadData orders groups and the reports inside each group by name instead of
+        /// keeping the table's order. The flag lives on the page, so later reloads keep it.
+        /// </summary>
+        bool sortByName { get; set; }
+
+        ToolbarItem sortToolbarItem;
+
         public MainDashboard()
         {
             InitializeComponent();
@@ -32,6 +41,10 @@
 
             NavigationPage.SetHasNavigationBar(this, true);
             NavigationPage.SetHasBackButton(this, true);
+
+            sortToolbarItem = new ToolbarItem { Text = SortLabel() };
+            sortToolbarItem.Clicked += (sender, e) => { ToggleSort(); };
+            ToolbarItems.Add(sortToolbarItem);
 
             LoadData();
 
@@ -63,7 +76,7 @@
             }
 
             // The second pass keeps distinct group names in the order they first appear, and that
-            // order sets the order of groups in the list.
+            // order sets the order of groups in the list unless sortByName asks for name order.
             foreach (DataRow _dr in _dt.Rows)
             {
                 if (!_groups.Contains(_dr["ReportGroup"].ToString()))
@@ -72,13 +85,23 @@
                 }
             }
 
-            foreach (string _groupName in _groups)
+            IEnumerable<string> _groupOrder = _groups;
+            if (sortByName)
+            {
+                _groupOrder = _groups.OrderBy(g => g, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            foreach (string _groupName in _groupOrder)
             {
                 VMReportGroup _reportGroup = new VMReportGroup();
                 _reportGroup.GroupName = _groupName;
                 // Doubling single quotes keeps the filter expression valid: a group named A'B
                 // becomes ReportGroup='A''B'.
-                foreach (DataRow _dr in _dt.Select("ReportGroup='" + _groupName.Replace("'", "''") + "'"))
+                string _filter = "ReportGroup='" + _groupName.Replace("'", "''") + "'";
+                // Without sortByName the rows come back as Select(filter) returns them; with it the
+                // table sorts them by ReportName.
+                DataRow[] _rows = sortByName ? _dt.Select(_filter, "ReportName ASC") : _dt.Select(_filter);
+                foreach (DataRow _dr in _rows)
                 {
                     // For example, if one row has ChildReportID 12, the row with ID 12 is left out
                     // here. A group whose rows are all subreports is still added, with no items.
@@ -96,6 +119,20 @@
             }
 
             lstView.ItemsSource = grouped;
+        }
+
+        // The toolbar text names the order a tap switches to, not the order currently shown.
+        private string SortLabel()
+        {
+            return sortByName ? "Table order" : "Sort by name";
+        }
+
+        private void ToggleSort()
+        {
+            sortByName = !sortByName;
+            sortToolbarItem.Text = SortLabel();
+            // Rebuilding clears the selection; the ItemSelected handler ignores the null item.
+            LoadData();
         }
 
         public class cell : ViewCell
